The main window takes its place near the bottom-right corner only once, when it loads. If the taskbar moves or the resolution changes afterwards, it stays at the old coordinates and can end up under the taskbar or off the screen, and showing it again does not bring it back.

A window still in its corner should follow the work area, and be there whenever it is shown. One the user has dragged away should stay put, unless showing it would leave it practically out of reach; then it returns to the corner. Dropping it close to the corner should dock it again.

Today the position is computed in OnLoaded and nowhere else. It reads SystemParameters.WorkArea once, sets Left to the right edge minus the width plus 40, and Top to the bottom edge minus the height plus 20. The result is right for the desktop as it is at that moment. The window probably lives for as long as the client runs, mostly hidden and brought back on demand, so the desktop has plenty of time to change underneath it.

Take a work area of 1920 by 1040 and a window of 360 by 500. The present lines put it at Left 1520, Top 520. If the work area then shrinks to 1366 by 728, nothing recomputes those numbers, so the window still sits at 1520, which is beyond the right edge of a single screen 1366 units wide. ShowAndActivateMainWindow calls Show, restores the normal state, activates and toggles Topmost, and none of that touches Left or Top. With the new lines the same change gives Left 966 and Top 208, the same gaps of 40 and 20 as before.

The cause is that the window has no notion of being docked; it only has coordinates. Simply rerunning the calculation on each change would be wrong in the other direction, because OnMouseLeftButtonDown lets the user drag the window anywhere, and a taskbar change would then throw away a position chosen on purpose. So I need one piece of state: a flag, _isDocked, that starts true and becomes false when the user drops the window away from its corner. Everything else follows from it.

For the trigger I use SystemParameters.StaticPropertyChanged and react only to WorkArea. The docking already depends on that class, so its own notification is the natural partner and only the System.ComponentModel import is needed for the argument type. A timer would be wasteful, and checking only on show would leave a visible window stranded until someone hides and reopens it. The event stems from window messages, so the handler probably runs on the UI thread, which is worth confirming if the application ever gains a second one.

Because the event is static, it would keep a closed window alive and keep calling into it. The handler therefore has to be detached in OnClosed, next to the place where the aggregator subscriptions already go. Detaching a handler that was never attached is harmless, so a window closed before it loads causes no trouble there.

The end of a drag is the moment to decide whether the window is still docked. DragMove returns only when the button is released, so right after it Left and Top hold the drop position. I compare that with the docked position on each axis, and within 20 units on both the window goes back to its exact corner. This also gives the user a way to resume docking, which a plain moved-by-hand flag would lack. A click without movement on a docked window lands in the same branch and sets the coordinates it already has.

With the first work area, a drop at 1508, 531 is 12 and 11 units off, so the window settles at 1520, 520 and keeps following the work area; today it would stay at 1508, 531. A drop at 300, 200 clears the flag, and later work area changes leave it there. The comparison is inclusive, so exactly 20 units away still docks.

A dragged window has its own way of getting lost: it may have been left on a second monitor that is later unplugged. I handle that at show time. After the state is back to normal, I intersect the window with the virtual screen and require at least 40 units on each axis. If the second screen to the right is gone and the virtual screen is 1920 wide, a window at Left 2400 has an empty intersection, whose width is negative infinity, so the check fails and the window docks. At Left 1900 only 20 units remain and it docks too; at 1880 exactly 40 remain and it stays.

I do the check after WindowState becomes Normal rather than before Show, since coordinates are only easy to trust once the window is not minimized. The price is that a window in the wrong place may appear there briefly before it moves. A docked window is docked again on the same occasion, which covers any change that arrives while it is hidden or minimized, and it is a no-op when nothing has changed.

I deliberately do not test reachability in the work area handler. Several screen properties can change one after another during a display switch, and judging a dragged window halfway through could move it for no good reason. Waiting for the next show is calmer, and that is when the user is looking for the window.

Two limits remain. The virtual screen is the bounding rectangle of all monitors, so with screens of different heights a window in an empty corner of that rectangle counts as reachable. Also, the flag only learns about moves made through DragMove; if the window can be moved by keyboard as well, such a move is undone at the next show. Both seem acceptable next to the cost of enumerating monitors or of telling user moves from programmatic ones.

Tests should pin down the arithmetic at its boundaries: the docked position for two work areas, a drop 20 and 21 units away on one axis, and 40 versus 39 visible units. On a real desktop, someone should move the taskbar with the window docked, dragged, hidden and minimized, then unplug a second monitor and show the window. It also needs checking that the XAML gives fixed Width and Height, since the position still depends on them, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Main window code-behind. On Loaded, it docks the window near the bottom-right corner of the work
  * area and subscribes to five aggregator events that hide, minimize, show or toggle it, all
- * handled on the UI thread. On Closed, it removes those same subscriptions. Pressing the left
- * mouse button lets the user drag the window.
+ * handled on the UI thread. While docked, the window follows changes of the work area. On Closed,
+ * it removes those same subscriptions. Pressing the left mouse button lets the user drag the
+ * window; dropped near its corner it docks again, dropped elsewhere it stays there.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Events;
@@ -17,6 +19,17 @@
 {
     public sealed partial class Shell
     {
+        // Gaps between the docked window and the right and bottom edges of the work area.
+        private const double DockRightMargin = 40;
+        private const double DockBottomMargin = 20;
+        // Largest distance per axis from the docked position at which a dropped window docks again.
+        private const double DockSnapDistance = 20;
+        // Length per axis that must be on the screen for the window to count as reachable.
+        private const double MinimumVisibleLength = 40;
+
+        // True until the user drops the window away from its corner.
+        private bool _isDocked = true;
+
         public Shell()
         {
             InitializeComponent();
@@ -30,12 +43,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var workingArea = SystemParameters.WorkArea;
-            // For example, with a work area whose right edge is 1920 and a window width of 360,
-            // Left = 1920 - 400 = 1520, which leaves a 40-unit gap on the right and a 20-unit gap
-            // above the bottom edge.
-            Left = workingArea.Right - (Width + 40);
-            Top = workingArea.Bottom - (Height + 20);
+            DockToWorkArea();
+            // A static event: it must be detached on Closed, or it would keep the window alive.
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
             
             // This is done on Loaded rather than in the constructor because Unity sets the
             // EventAggregator property only after the constructor has returned.
@@ -50,6 +60,55 @@
             EventAggregator.GetEvent<MinimizeMainWindowEvent>().Subscribe(MinimizeMainWindow, ThreadOption.UIThread);
             EventAggregator.GetEvent<ShowAndActivateMainWindowEvent>().Subscribe(ShowAndActivateMainWindow, ThreadOption.UIThread);
             EventAggregator.GetEvent<SwitchMainWindowVisibilityEvent>().Subscribe(SwitchMainWindowVisibility, ThreadOption.UIThread);
+        }
+
+        private Point GetDockedPosition()
+        {
+            var workingArea = SystemParameters.WorkArea;
+            // For example, with a work area whose right edge is 1920 and a window width of 360,
+            // X = 1920 - 400 = 1520, which leaves a 40-unit gap on the right.
+            return new Point(
+                workingArea.Right - (Width + DockRightMargin),
+                workingArea.Bottom - (Height + DockBottomMargin));
+        }
+
+        private void DockToWorkArea()
+        {
+            var position = GetDockedPosition();
+            Left = position.X;
+            Top = position.Y;
+            _isDocked = true;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isDocked && e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                DockToWorkArea();
+            }
+        }
+
+        private void UpdateDockingAfterDrag()
+        {
+            var position = GetDockedPosition();
+            _isDocked = Math.Abs(Left - position.X) <= DockSnapDistance
+                && Math.Abs(Top - position.Y) <= DockSnapDistance;
+            if (_isDocked)
+            {
+                DockToWorkArea();
+            }
+        }
+
+        private bool IsReachable()
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // Without any overlap the result is Rect.Empty, whose size is negative infinity.
+            var visible = Rect.Intersect(screen, new Rect(Left, Top, Width, Height));
+            return visible.Width >= MinimumVisibleLength && visible.Height >= MinimumVisibleLength;
         }
 
         private void MinimizeMainWindow()
@@ -67,6 +126,11 @@
             Show();
             // Restores a minimized window before activating it.
             WindowState = WindowState.Normal;
+            // The screen layout may have changed while the window was hidden or minimized.
+            if (_isDocked || !IsReachable())
+            {
+                DockToWorkArea();
+            }
             Activate();
             // Setting Topmost and then clearing it pulls the window above other windows without
             // leaving it pinned on top.
@@ -91,6 +155,7 @@
             // Detaches the handlers attached on Loaded; Unsubscribe needs the same methods that
             // were subscribed.
             UnsubscribeFromEventAggregator();
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         }
 
         private void UnsubscribeFromEventAggregator()
@@ -108,6 +173,8 @@
             // window while the button is held.
             e.Handled = true;
             DragMove();
+            // DragMove returns once the button is released, so the window is at its drop position.
+            UpdateDockingAfterDrag();
         }
     }
 }
